The photo certificate understates the print size and resolution it describes. A fractional photo width loses everything after the decimal point while the height is printed in its own form, and a resolution just under a whole number drops to the one below. The certificate should state the real width and the nearest whole dpi, because customers and offices read these figures as facts about the photo.

The text for `<bit_ImageQualityMm>` has the form width, x, height, then a second line with the resolution in dpi. Two of its three numbers go through an `(int)` cast: the width, as `(int)(unv = idPhotoSize.Width).Value`, and the resolution, as `(int) rezlutionRrimalesInMm`. A cast to int cuts towards zero. The height goes into the same `string.Format` as a whole value and prints through its own `ToString`, so the two sides of one size follow different rules.

Take a width of 35.5 and a computed resolution of 299.7. The present code prints 35 in front of the x and "@299 dpi" on the second line. Afterwards the same photo gives 35.5 (with the decimal separator of the current culture) and "@300 dpi". The loss is proportionally worse for large units: a width value of 1.5 prints as 1 today, which is a different photo format altogether. For a width of 35 and a resolution of 300 exactly, both versions print 35 and 300, so certificates for whole sizes keep their text.

For the width I want the number alone, since the text puts it directly before the x. Printing the width through its own `ToString`, as the height does, is tempting for symmetry, but that text probably carries the unit and would then show it twice. Rounding the width to a whole number would only swap one wrong figure for another. Formatting `Value` with "0.##" keeps up to two decimals and leaves no trailing zeros, so 35.0 still prints as 35, and a width held as 34.999 now reads 35 instead of 34. How many decimals the height shows is decided by its own type, and it is worth checking that it agrees with two.

A resolution is naturally quoted as a whole number, so there I keep the integer and only change how it is reached. `Math.Round` with `MidpointRounding.AwayFromZero` gives the rule people expect; the default rounds halves to the even neighbour, which would turn 300.5 into 300. The division by `inchRate` stays as it is, and the rounded value sits beside it under its own name, leaving `rezlutionRrimalesInMm` unrounded. The width still passes through `unv`, now in a plain assignment instead of one buried in an argument. Both comments that describe truncation become false and have to be rewritten along with the code.

The tag name speaks of millimetres, yet the size is printed in whatever unit it holds. I leave that alone, because converting would alter the text for sizes that are already right. A test should pin a fractional width, a whole width without decimals, a resolution just below a whole number, one exactly halfway, and the unchanged line break and "@" before the dpi figure.

@@ -213,8 +213,10 @@
             var inchRate = idPhotoPv.Factor;
 
             // The resolution printed in <bit_ImageQualityMm> is imgdpi divided by the preview's
-            // Factor, truncated to an integer when it is printed.
+            // Factor. It is printed as the nearest whole number with halves rounded up, e.g. 299.7
+            // prints as 300 and 300.5 as 301.
             var rezlutionRrimalesInMm = imgdpi / (decimal)inchRate;
+            var printedDpi = (int)Math.Round(rezlutionRrimalesInMm, MidpointRounding.AwayFromZero);
 
             // The pixel dimensions for <bit_ImageQualityPx> come from the preview's DivRectangleF
             // of the crop frame, rounded by RoundConversion.
@@ -311,10 +313,15 @@
             _sB.Replace(@"<bit_EyesLevel>", (unv.ConvertTo(Unit.Mm).ToString(1)) ?? "");
             // The pixel size text has the form "WxH px", e.g. "413x531 px".
             _sB.Replace(@"<bit_ImageQualityPx>", String.Format("{0}x{1} px", imgReqSize.Width, imgReqSize.Height));
-            // The assignment inside the expression leaves unv holding the output width. The width
-            // is truncated to an integer (e.g. 35.5 prints as 35), the height is printed through
-            // its own ToString, and a line break separates the size from the "@N dpi" resolution.
-            _sB.Replace(@"<bit_ImageQualityMm>", string.Format("{0}x{1}\r\n@{2} dpi",(int)(unv = idPhotoSize.Width).Value, idPhotoSize.Height,(int) rezlutionRrimalesInMm));
+            // The width is printed as a bare number with at most two decimals and no trailing
+            // zeros, e.g. 35.5 stays 35.5 and 35.0 prints as 35. The decimal separator follows the
+            // current culture.
+            unv = idPhotoSize.Width;
+            var printedWidth = unv.Value.ToString("0.##");
+            // The height is printed through its own ToString, and a line break separates the size
+            // from the "@N dpi" resolution.
+            _sB.Replace(@"<bit_ImageQualityMm>", string.Format("{0}x{1}\r\n@{2} dpi",
+                printedWidth, idPhotoSize.Height, printedDpi));
             // Every check below includes IsFaceDetected, so when no face is detected all of them
             // print <li_r>; several of them depend on nothing else.
             _sB.Replace(@"<bi_HeadSize>", convertBoolToBiMarker(idPhotoAP.IsFaceDetected) ?? "");
